The texture info nodes report the full size of a 2D or 3D texture and how many mip levels it has, but nothing says how large any one of those mip levels is. Anyone who wants to read back or address a lower mip has to redo the halving rule by hand, and that often goes wrong at the one-texel floor. Add nodes that report the dimensions of a chosen mip level for 2D and 3D textures. Treat a missing texture or an out-of-range level the same way the existing nodes treat a missing texture: every size becomes -1.

The two functions in this library are thin readers over a texture view. `Info2` reads `Size.Width`, `Size.Height`, `Format`, `ArraySize` and `MipLevels` from a `Texture2dReadView`. `Info3` reads `Size.X`, `Size.Y`, `Size.Z`, `Format` and `MipLevels` from a `Texture3dReadView`. Both use -1 and `Format.Unknown` for a null input, so a missing texture is easy to tell apart from a real one. The mip count is exposed, but it is the only fact about the mip chain that is. The size of level n is the base extent shifted right by n and clamped to at least one texel, and nothing in the library works that out.

That gap matters because the clamp is easy to forget. For a 256 by 64 texture with 9 levels, a naive shift gives a height of 64 >> 7 = 0 at level 7. The real mip there is 2 by 1. Code that computes mip sizes by hand will create zero-sized staging buffers or divide by zero at exactly those small levels. The rule belongs next to the code that already knows the base size and the level count.

I will add two new functions rather than new out parameters on `Info2` and `Info3`. Those are node signatures, so their pin layout is probably stored in saved patches. Adding outputs or an input would change what existing patches connect to. I also do not want to return every level's size as a spread. I would have to rely on collection types from `SeldaVik.Core.Collections` whose shape I have not checked here, and a single level index is what a caller who is about to address one mip actually has. So `MipInfo2` takes the 2D view and a `mipLevel` and outputs width and height. `MipInfo3` does the same for the 3D view and adds depth. Both carry the same `Operator(false)` and `Slicewise(false)` attributes as their neighbours. Their `Metadata` ids follow the existing dotted scheme under a `mipinfo` segment, with the same category and matching sub-categories.

The halving rule goes into one private helper, `MipExtent`, so the 2D and 3D paths cannot drift apart. It shifts the extent right by the level and returns 1 whenever the result falls below 1. The file has no `using System;`, so I write the clamp as a plain conditional instead of reaching for `Math.Max`. That keeps the import list as it is.

Validation follows the file's existing convention. A null view sets every output to -1 and returns, exactly as `Info2` and `Info3` do. A negative level is also treated like a missing texture, and so is a level at or above `input.MipLevels`, since such a mip does not exist. That gives -1 instead of a made-up extent of 1, which a caller could mistake for a real mip. The null test comes first in the same condition, so `MipLevels` is never read from a null view. Shifting by a large count would be harmless in C# anyway, because the shift count is masked. Rejecting out-of-range levels up front still means the helper only ever sees levels that name a real mip. The view's `MipLevels` is probably the resolved count and not a "0 means full chain" request value, since `Info2` reports it directly. That assumption still has to be checked against the view types.

Concretely, for a 256 by 64 2D texture with 9 levels, `MipInfo2` at level 0 gives 256 and 64. Level 3 gives 32 and 8, level 7 gives 2 and 1, and level 8 gives 1 and 1. Level 9 or level -1 gives -1 and -1. Today none of these values can be read from the library. For a 64 by 32 by 8 volume with 7 levels, `MipInfo3` at level 4 gives 4, 2 and 1. The depth is clamped because 8 >> 4 is 0. Level 6 gives 1, 1 and 1. Under the present code, a caller gets only 64, 32, 8 and 7 from `Info3` and has to derive the rest alone.

The header comment at the top of the file says it contains two functions. That stops being true, so I reword it to describe the mip-level functions too and to state that an invalid level is reported the same way as a missing texture. The comments inside `Info2` and `Info3` stay accurate, and neither function changes in any way. Their outputs, defaults and null behaviour are exactly what they are today.

I keep the file's layout in the new code: a tab-indented attribute line, space-indented attributes and body, and blank lines between statements. The new Metadata attributes leave out the author field and put a short description in `Help`. I cannot see any callers of this library in the rest of the program, and nothing existing is renamed or reshaped, so nothing else needs to change.

A test should pin down a few cases. Level 0 must equal the base size. The one-texel clamp must hold on a non-square texture, for example level 7 of 256 by 64 giving 2 and 1. The last valid level, `MipLevels - 1`, must be accepted, while `MipLevels` itself and -1 yield all -1. A null view must also yield all -1. For the 3D case, a volume whose depth runs out before its width, like the 64 by 32 by 8 example, checks that each axis is clamped on its own.

@@ -1,7 +1,9 @@
 /*
- * Two functions that report the dimensions, format and mip count of a 2D or 3D texture view
- * through out parameters. A null view is not an error: every numeric output becomes -1 and the
- * format becomes Unknown, so callers can tell a missing texture from a real one.
+ * Functions that report the dimensions, format and mip count of a 2D or 3D texture view
+ * through out parameters, plus the dimensions of a single chosen mip level. A null view is not
+ * an error: every numeric output becomes -1 and the format becomes Unknown, so callers can tell
+ * a missing texture from a real one. A mip level outside the view's chain is reported the same
+ * way as a missing texture.
  */
 using System.Runtime.InteropServices;
 using SharpDX;
@@ -18,6 +20,17 @@
 	[ComVisible(false)]
 	public static class InfoTextures
 	{
+        // Extent of one axis at the given mip level: halved per level, never below one texel.
+        private static int MipExtent(int extent, int mipLevel)
+
+        {
+
+            int result = extent >> mipLevel;
+
+            return result < 1 ? 1 : result;
+
+        }
+
 		[Metadata("flt.library.graphics.direct3d11.texture.info.2s", "Info", "Direct3D11", SubCategory = "Texture2D", Author = "jdoe", Help = "")]
         [Operator(false)]
         [Slicewise(false)]
@@ -60,6 +73,32 @@
         }
 
 		
+		[Metadata("flt.library.graphics.direct3d11.texture.mipinfo.2d", "MipInfo", "Direct3D11", SubCategory = "Texture2D", Help = "Reports the size of one mip level of a 2D texture")]
+        [Operator(false)]
+        [Slicewise(false)]
+        public static void MipInfo2(Texture2dReadView input, int mipLevel, out int width, out int height)
+
+        {
+
+            // A missing texture and a level outside the mip chain both report -1.
+            if (input == null || mipLevel < 0 || mipLevel >= input.MipLevels)
+
+            {
+
+                width = -1;
+
+                height = -1;
+
+                return;
+
+            }
+
+            width = MipExtent(input.Size.Width, mipLevel);
+
+            height = MipExtent(input.Size.Height, mipLevel);
+
+        }
+
 		[Metadata("flt.library.graphics.direct3d11.texture.info.3d", "Info", "Direct3D11", SubCategory = "Texture3D", Author = "jdoe", Help = "")]
         [Operator(false)]
         [Slicewise(false)]
@@ -97,5 +136,36 @@
             mipLevels = input.MipLevels;
 
         }
+
+		[Metadata("flt.library.graphics.direct3d11.texture.mipinfo.3d", "MipInfo", "Direct3D11", SubCategory = "Texture3D", Help = "Reports the size of one mip level of a 3D texture")]
+        [Operator(false)]
+        [Slicewise(false)]
+        public static void MipInfo3(Texture3dReadView input, int mipLevel, out int width, out int height, out int depth)
+
+        {
+
+            // A missing texture and a level outside the mip chain both report -1.
+            if (input == null || mipLevel < 0 || mipLevel >= input.MipLevels)
+
+            {
+
+                width = -1;
+
+                height = -1;
+
+                depth = -1;
+
+                return;
+
+            }
+
+            // Each axis is halved and clamped on its own, so depth can reach 1 before width does.
+            width = MipExtent(input.Size.X, mipLevel);
+
+            height = MipExtent(input.Size.Y, mipLevel);
+
+            depth = MipExtent(input.Size.Z, mipLevel);
+
+        }
 	}
 }
